When a player opens another prize box while a prize dialog is still waiting to be revealed, the new prizes always get a second dialog. The manager has a path for adding them to the open dialog, but it is fixed off and can't be reached. We want a setting on the manager, off by default, that lets such a grant join the open dialog. It should only join when that dialog is really still open, has not begun its reveal, and shows the same kind of box. Otherwise a new dialog opens as it does today.

OpenDialog already contains the behaviour I want, but nobody can switch it on. It declares a local mergeIntoOpenDialog, sets it to false, and makes it the last term of the condition guarding the merge. The loop that drains _allPrizes, the call to AddAdditionalPrizes and the reset of hasQueued below it therefore never run. Every call falls through to requesting a dialog, even when the previous one is on screen and untouched.

The cost falls on a player who opens boxes in quick succession. Grants made while a dialog is pending already share it, because hasQueued stays set until the callback runs. Once the callback has run, that sharing stops, although the player may not have tapped anything yet. Whether two prizes land in one dialog or two depends on a moment the player can't see.

The simplest step would be to turn the local into a field and leave the condition alone. I don't think that is enough. The remaining checks are that _lastPrizeBoxDialog isn't null and isn't revealing. Neither says that the dialog is still on screen, nor that it is the right dialog for this box. With the flag fixed at false those gaps are harmless; with a real setting they would matter.

The first gap is a closed dialog. Unity's null comparison covers a destroyed object, but a dialog that is hidden or kept for reuse would still pass. Prizes handed to it would already be in the inventory but would never be shown. So I ask SVUIManager for its open dialogs and look for the one whose PrizeBoxDialog component is the remembered one. I still have to check that GetOpenDialogs stops reporting a dialog as soon as it starts closing; if it lags, a grant in that short window could still be lost from view.

The second gap is the kind of box. OpenDialog receives the dialog prefab for the current box, and each PrizeBoxPrize carries the icon and prefab its dialog shows. Dropping the contents of one chest into a dialog picturing another would look wrong. I therefore remember the prefab and the first box of the last dialog, and merge only if the dialog prefab, the icon and the box prefab all agree. I compare the look and not the item id, since two items that look identical to the player can reasonably share a dialog.

Those two values belong next to the assignment of _lastPrizeBoxDialog in the callback, so all three describe the same dialog. By then dialogPrefab is the prefab actually queued, and prizeBoxes.Peek() gives the first box without removing it. When the shown object is a rewards dialog, _lastPrizeBoxDialog becomes null, so the merge is refused whatever the other two hold.

The setting is a public bool on the component, which Unity serialises without any attribute, and it starts as false. GameScenes attaches the manager to a scene object by name, so a scene that says nothing about the setting gets today's behaviour. I prefer this to a per-box value in the prize-box data, because that would mean changing a data type elsewhere for something that is really a presentation choice. CraftingEventV2AdaptiveTuningManager reads only IsGranting, which this doesn't touch.

Take a dialog that is open and not revealing, and a second grant of the same box that leaves one pair, coin and 5, in _allPrizes. Under the present lines the condition is false because its last term is false, so the pair stays queued and another dialog is requested. With the setting on, the dialog is found open and the looks match, so x holds that one pair, AddAdditionalPrizes receives it, hasQueued goes back to false and the method returns. With the setting off, the new check fails on its first term and the result is the same as now.

Now let the second box have the icon "blue" while the open dialog was made for "red". The present lines request a second dialog. With the setting on they still should: the icon comparison fails before anything is drained, so _allPrizes is intact for the new dialog's callback. The same holds if isRevealing is already true. Having every check finish before the first Dequeue matters, because a refusal halfway through would lose prizes from view.

A grant can also have nothing to display, since _allPrizes takes only prizes that aren't boxes themselves. If everything drained is empty, x has a count of 0, and I skip AddAdditionalPrizes so an open dialog isn't asked to take in an empty list. Clearing hasQueued still has to happen in that case, or later grants would wait for a callback that never comes. One limit remains: the merge passes only prizes, so any box count the dialog displays is probably still that of the grant that opened it. I note that on the setting.

Several comments stop being fully true once merging can happen. The one on _allPrizes says only the dialog callback empties the queue, and the one on hasQueued says the flag lasts until the callback runs. Both need to mention a merge, and the overview at the top should mention the setting.

A test should pin the default first: with the setting off, two grants with a dialog open between them request two dialogs. With it on, the same sequence should request one dialog and deliver the second list to it exactly once, with hasQueued cleared afterwards. Then come the refusals, one each for a revealing dialog, a closed but surviving one, a different icon and a different dialog prefab, each checking that the prizes reach the new dialog. I would also check what PrizeBoxDialog does with added prizes when isRevealing is false again after a finished reveal, since that depends on the dialog itself.

@@ -4,7 +4,8 @@
  * inventory. Gains that arrive before the game has loaded are held and replayed from Update. The
  * prizes that are not boxes themselves wait in a shared queue until a dialog is shown through the
  * special-event queue, or directly when there is no special-event manager. The dialog callback
- * then drains that queue, so later grants join the pending dialog. Static helpers roll prizes
+ * then drains that queue, so later grants join the pending dialog. With mergeIntoOpenDialog set,
+ * a grant can also join a matching dialog that is already open. Static helpers roll prizes
  * either summed per item or as separate draws, and a small class saves and restores one loot
  * entry.
  */
@@ -35,8 +36,8 @@
 {
     private bool _gameDidLoad;
     /// <summary>
-    /// Each grant adds one list of its non-box prizes; the dialog callback empties the whole queue
-    /// into a single list.
+    /// Each grant adds one list of its non-box prizes; the dialog callback, or a merge into an open
+    /// dialog, empties the whole queue into a single list.
     /// </summary>
     private Queue<List<KeyValuePair<string, int>>> _allPrizes;
     private SVSpecialEventManager _specialEventManager;
@@ -47,8 +48,8 @@
     private string _delayedItem;
     private int _delayedDelta;
     /// <summary>
-    /// True from the moment a dialog is requested until its callback runs; while set, grants only
-    /// add to _allPrizes.
+    /// True from the moment a dialog is requested until its callback runs, or until the prizes are
+    /// merged into a dialog that is already open; while set, grants only add to _allPrizes.
     /// </summary>
     private bool hasQueued;
     /// <summary>
@@ -57,7 +58,19 @@
     /// </summary>
     private static bool _isGranting;
     public static bool IsGranting {get{return _isGranting;}}
+    /// <summary>
+    /// When on, a grant made while a matching prize dialog is open and not revealing adds its prizes
+    /// to that dialog instead of opening another one. The box count given to the dialog stays that
+    /// of the grant that opened it. Off by default.
+    /// </summary>
+    public bool mergeIntoOpenDialog = false;
     private PrizeBoxDialog _lastPrizeBoxDialog;
+    /// <summary>
+    /// The dialog prefab and the first box _lastPrizeBoxDialog was opened with, compared before a
+    /// merge.
+    /// </summary>
+    private SVDialog _lastDialogPrefab;
+    private PrizeBoxPrize _lastPrizeBox;
 
     private int uniqueId = 0;
     /// <summary>
@@ -184,10 +197,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the last prize dialog can take the prizes of these boxes: it is not revealing, was
+    /// opened from the same prefab for a box of the same look, and is still open.
+    /// </summary>
+    private bool CanMergeIntoOpenDialog(Queue<PrizeBoxPrize> prizeBoxes, SVDialog dialogPrefab)
+    {
+        if (!mergeIntoOpenDialog || _lastPrizeBoxDialog == null || _lastPrizeBoxDialog.isRevealing)
+            return false;
+
+        if (_lastPrizeBox == null || _lastDialogPrefab != dialogPrefab)
+            return false;
+
+        // Boxes that look different keep a dialog of their own.
+        PrizeBoxPrize prize = prizeBoxes.Peek();
+        if (prize.icon != _lastPrizeBox.icon || prize.prefab != _lastPrizeBox.prefab)
+            return false;
+
+        return IsLastPrizeBoxDialogOpen();
+    }
+
+    /// <summary>
+    /// A dialog object may outlive its closing, so the reference alone does not prove it is shown.
+    /// </summary>
+    private bool IsLastPrizeBoxDialogOpen()
+    {
+        var dialogs = SVUIManager.Instance.GetOpenDialogs();
+        foreach (var dialog in dialogs)
+        {
+            if (dialog.GetComponent<PrizeBoxDialog>() == _lastPrizeBoxDialog)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Requests a dialog for these boxes, or hands the waiting prizes to the open one when merging
+    /// is on and the two match.
+    /// </summary>
     private void OpenDialog(Queue<PrizeBoxPrize> prizeBoxes, SVDialog dialog = null)
     {
-        bool mergeIntoOpenDialog = false;
-        if (_lastPrizeBoxDialog != null && !_lastPrizeBoxDialog.isRevealing && mergeIntoOpenDialog)
+        if (CanMergeIntoOpenDialog(prizeBoxes, dialog))
         {
             var x = new List<KeyValuePair<string, int>>();
             while (_allPrizes.Count > 0)
@@ -195,7 +246,9 @@
                 List<KeyValuePair<string, int>> oneBox = _allPrizes.Dequeue();
                 x.AddRange(oneBox);
             }
-            _lastPrizeBoxDialog.AddAdditionalPrizes(x);
+            // Nothing to add when every prize was itself a box.
+            if (x.Count > 0)
+                _lastPrizeBoxDialog.AddAdditionalPrizes(x);
             
             hasQueued = false;
             return;
@@ -277,6 +330,9 @@
             }
             // Null when the shown object was a rewards dialog and not a PrizeBoxDialog.
             _lastPrizeBoxDialog = dialog;
+            // Remembered so a later grant can tell whether it matches this dialog.
+            _lastDialogPrefab = dialogPrefab;
+            _lastPrizeBox = prizeBoxes.Peek();
         });
     }
 
